The feedback sender passes whatever the user typed straight to the relay. Feedback made only of spaces or line breaks is still posted as a real submission. An e-mail field holding only spaces is sent as a non-empty value, so the server sees an address made of blanks. Stray whitespace around real text and addresses is also kept. Leading and trailing whitespace should be ignored. A blank e-mail should count as no e-mail. Blank feedback should be refused before any request goes out, so empty reports stop reaching the relay.

PostFeedback builds a form body from the feedback text, the optional email and device details, then posts it with WebClient.UploadData. The two values the user types, feedbackContent and email, go through FormValue untouched. FormValue only maps null to an empty string and URL-encodes. Nothing checks whether the text has any content, and nothing strips surrounding whitespace. FormValue encodes spaces as "+", so whitespace survives into the body as visible characters.

This causes two concrete faults. A user who submits a feedback box of only spaces still triggers a full request, and the relay receives an empty report. An e-mail field containing only spaces is not treated as missing. The comment in FormValue promises that a missing email is sent as "email=" with no value, but that holds only for null or "". Three spaces become "email=+++", which the server has to treat as an address. The view model passes its Feedback and Contact properties directly. Those are most likely bound to text boxes, where stray spaces are common.

Take feedbackContent = "  Crashes on start  " and email = "   ". Today the body contains "content=++Crashes+on+start++" and "email=+++". Under the new code the content is trimmed to "Crashes on start" and encoded as "content=Crashes+on+start". The blank email collapses to null and goes out as "email=", the same as an omitted address. If feedbackContent is "   ", today a request with "content=+++" is posted. Under the new code an ArgumentException naming feedbackContent is thrown before any PresenceMessage is built or any connection is opened.

I put the normalisation in a small private helper next to FormValue. It returns null for null, empty or whitespace-only text and the trimmed text otherwise. Returning null rather than "" matters for two reasons. PostFeedback gets one simple emptiness test for the content. The email then reaches FormValue exactly as an omitted email does today, so the existing "email=" behaviour covers the blank case with no special handling.

I considered folding the trimming into FormValue itself, but that is the wrong place. FormValue also encodes the device ID, OS type, app ID, version, language name, model and release channel. Those are program-supplied values sent under a format the server relies on, and quietly altering them is out of scope. Trimming only the two user-typed fields keeps the device fields byte-for-byte as they are now.

For blank feedback I chose to throw rather than return quietly. A silent return would let the caller believe the feedback was delivered. PostFeedback already reports failure by throwing, because UploadData raises on network and HTTP errors. An ArgumentException for unusable input fits that contract, and the view model probably already wraps the call to handle those failures, though that still has to be checked. An email that is blank is not an error, because the parameter is optional. It simply becomes absent.

Only surrounding whitespace is removed. Spaces and line breaks inside the text stay as written, so a multi-line report keeps its layout. " user@example.org " becomes "user@example.org", while an address with an inner space is passed on unchanged, because checking address syntax is not this method's job. The FormValue comment has to widen to say that a blank email, not only a missing one, ends up as "email=". The rest of the body, its field order, the headers and the endpoint stay as they are.

A test should pin down four things. Content of only whitespace throws ArgumentException with parameter name feedbackContent and sends nothing. Whitespace-only and null emails both produce "email=". Surrounding whitespace is stripped from content and email, and inner spacing is kept. The device-derived fields encode exactly as before.

@@ -39,11 +39,22 @@
 
 		public void PostFeedback(string feedbackContent, string email = null)
 		{
+			// Leading and trailing whitespace typed around the text is not part of the feedback,
+			// and feedback that is empty once trimmed carries nothing worth relaying.
+			string content = TrimOrNull(feedbackContent);
+			if (content == null)
+			{
+				throw new ArgumentException("Feedback content must not be empty.", "feedbackContent");
+			}
+
+			// A contact field left blank or holding only spaces counts as no email at all.
+			string contactEmail = TrimOrNull(email);
+
 			// This presence message supplies the device ID, OS type, app ID, model and release
 			// channel fields.
 			PresenceMessage userDevice = new PresenceMessage(CoreDevice.Empty, true, PresenceStatus.RECEIVE);
 
-			string postData = "device_id=" + FormValue(userDevice.DeviceID) + "&content=" + FormValue(feedbackContent) +
+			string postData = "device_id=" + FormValue(userDevice.DeviceID) + "&content=" + FormValue(content) +
 				"&os_type=" + FormValue(userDevice.OSType) +
 				"&os_ver=" + FormValue(System.Environment.OSVersion.Version.ToString()) +
 				"&app_id=" + FormValue(userDevice.AppID) +
@@ -51,7 +62,7 @@
 				"&lang=" + FormValue(System.Threading.Thread.CurrentThread.CurrentUICulture.EnglishName) +
 				"&device_model=" + FormValue(userDevice.DeviceModel) +
 				"&release_channel=" + FormValue(userDevice.ReleaseChannel) +
-				"&email=" + FormValue(email);
+				"&email=" + FormValue(contactEmail);
 
 			byte[] postDataArray = Encoding.UTF8.GetBytes(postData);
 			WebClient webClient = new WebClient();
@@ -64,10 +75,21 @@
 
 		private static string FormValue(object value)
 		{
-			// Null becomes an empty string before encoding, so a missing email is still sent as
-			// "email=" with no value. Spaces become "+" and "&" becomes "%26", so "a b&c" is sent
-			// as "a+b%26c".
+			// Null becomes an empty string before encoding, so a missing or blank email (see
+			// TrimOrNull) is still sent as "email=" with no value. Spaces become "+" and "&"
+			// becomes "%26", so "a b&c" is sent as "a+b%26c".
 			return WebUtility.UrlEncode(Convert.ToString(value)) ?? string.Empty;
+		}
+
+		private static string TrimOrNull(string value)
+		{
+			// Null, empty or whitespace-only text is treated as absent and becomes null; other
+			// text loses only its leading and trailing whitespace, so " a b " becomes "a b".
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			return value.Trim();
 		}
 	}
 }
